Screens know whether they are shown, but only subclasses can read that state. Code that opens and closes a screen from a single button or key has to keep its own flag, which goes stale as soon as something else hides the screen. Let outside code ask a screen whether it is shown, and switch it to the opposite state in one call, with the normal show and hide behaviour kept.

The shown state already exists: HandlingShow sets _isShowed to true and passes it to SetVisible. The trouble is who can see it. The public property beside it is Owner, which returns the gameObject, so a caller can only reach through that and look at activeSelf, as a test helper in the program already does with a view, or mirror the state in a field of its own. A mirrored field is wrong the moment another piece of code hides the screen. For a button that opens and closes the same screen, that means a click that seems to do nothing.

I want two small public members: a read-only IsShowed that returns _isShowed, and a Toggle that calls Hide when the flag is true and Show otherwise. Returning activeSelf instead would be tempting, but it answers a different question. An object left active in the scene that nobody has shown is active while its flag is still false, and the flag is what the class itself goes by. I keep the setter out, because assigning the flag alone would change neither the visibility nor anything else that belongs to a show or hide.

Toggle goes through the public Show and Hide and not directly through HandlingShow and HandlingHiding. Popups and windows derive from this class and may override any of these, so a toggled screen should take the same path as one shown or hidden directly. It is virtual like the Handling methods, so a subclass can refine it. I still have to check that no subclass already declares a member called IsShowed or Toggle, since that would bring a hiding warning.

Take a screen that has never been shown, with _isShowed at false. Today a caller outside the hierarchy that writes screen.IsShowed or screen.Toggle() gets a compile error. With the new members, IsShowed gives false, the first Toggle calls Show and IsShowed then gives true, and a second Toggle calls Hide, after which it should give false again. The timing around events deserves a remark: the flag changes inside the Handling methods, so a Showing handler still reads false and a Hiding handler still reads true. Calling Toggle from such a handler would therefore start the same change over again and never settle, so the comment on Toggle warns against it.

A test should pin the sequence false, true, false across two Toggle calls, and check that each call raises its own pair of events once. It should also read IsShowed inside handlers of all four events, because that timing is what callers will come to depend on. One more case is worth having: after a Toggle that shows the screen, a direct Hide followed by Toggle must show it again, which is exactly where a caller's private flag fails. Existing callers are unaffected, since Show, Hide and Owner keep their behaviour and the new members only read the flag or forward to them.

@@ -53,6 +53,16 @@
 		{
 			get { return gameObject; }
 		}
+
+		/// <summary>
+		/// Whether the screen is shown. The value changes between the paired events: it is still
+		/// false while Showing is raised and still true while Hiding is raised. A screen left
+		/// active in the scene but never shown counts as not shown.
+		/// </summary>
+		public bool IsShowed
+		{
+			get { return _isShowed; }
+		}
 		//==================================================
 
 		#endregion
@@ -93,6 +103,23 @@
 		{
 			OnHiding();
 			HandlingHiding();
+		}
+
+		/// <summary>
+		/// Hides the screen when it is shown and shows it otherwise, raising the same events as a
+		/// direct call to Hide or Show. Do not call it from a Showing or Hiding handler: the state
+		/// has not changed yet at that point, so the same switch would start again.
+		/// </summary>
+		public virtual void Toggle()
+		{
+			if (_isShowed)
+			{
+				Hide();
+			}
+			else
+			{
+				Show();
+			}
 		}
 
 		protected virtual void HandlingShow()
